The rule for when an equipment slot is free to take an item is written out separately in the skill and avatar code, once buried in a nested condition. State it in one place so these paths cannot drift apart, without altering which slots get filled.

Three loops over SlotContainer ask the same question in the same words: slot.item is null, or slot.item.id is "0". One guards placing a skill, one guards filling avatar slots from avatarItemInSlots, and one guards adding a single avatar. Only the skill loop has a comment saying that id "0" counts as free, so someone reading the avatar loops has to work out that the literal is a placeholder. If the rule ever changes, all three conditions have to change together, and nothing enforces that.

I want a small private static predicate, IsSlotFree, that takes the Slot and carries that explanation. In AddAvatarItem the free check sits inside a second if whose only job is to match itemTypeOfSlots[i] against avatarItem.type. Neither if has an else, so joining them with && says the same thing with one level less nesting. I considered one shared placement method for skills and avatars, but the loops assign different members, slot.skillItem and slot.avatarItem, and pass different ItemType values, so that would need more parameters than it saves.

The order of evaluation matters. The null test must stay ahead of the id read, and the type comparison must stay ahead of the free check, so a slot of the wrong type is still passed over before its item is looked at. The break stays inside the combined condition, so only the first suitable slot receives the avatar. Any check elsewhere that looks at null alone is probably a different rule and should not be folded in here.

Take a slot whose type matches and whose item has id "0": today both conditions hold and the avatar is placed, and the joined condition is also true. With id "7" the inner test is false today and IsSlotFree returns false, so the loop moves on. A test should pin down null, "0" and an ordinary id for both skills and avatars, plus a free slot of the wrong type being skipped.

@@ -149,8 +149,7 @@
             for (int i = 0; i < SlotContainer.childCount; i++)
             {
                 var slot = SlotContainer.GetChild(i).GetComponent<Slot>();
-                // A slot holding an item with id "0" also counts as free.
-                if (slot.item == null || slot.item.id == "0")
+                if (IsSlotFree(slot))
                 {
                     slot.skillItem = skillItem;
                     slot.Init(ItemType.Skill);
@@ -192,7 +191,7 @@
             for (int i = 0; i < SlotContainer.childCount; i++)
             {
                 var slot = SlotContainer.GetChild(i).GetComponent<Slot>();
-                if (slot.item == null || slot.item.id == "0")
+                if (IsSlotFree(slot))
                 {
                     if (avatarItemInSlots[i].id != "0")
                     {
@@ -207,6 +206,14 @@
             }
         }
 
+        /// <summary>
+        /// A slot is free when it has no item; a slot holding an item with id "0" also counts.
+        /// </summary>
+        private static bool IsSlotFree(Slot slot)
+        {
+            return slot.item == null || slot.item.id == "0";
+        }
+
         public void AddAvatarItem(AvatarItem avatarItem)
         {
             if (avatarItemInSlots.Contains(avatarItem))
@@ -217,14 +224,11 @@
             for (int i = 0; i < SlotContainer.childCount; i++)
             {
                 var slot = SlotContainer.GetChild(i).GetComponent<Slot>();
-                if (itemTypeOfSlots[i] == avatarItem.type)
-                {
-                    if (slot.item == null || slot.item.id == "0")
-                    {
-                        slot.avatarItem = avatarItem;
-                        slot.Init(ItemType.Avatar);
-                        break;
-                    }
+                if (itemTypeOfSlots[i] == avatarItem.type && IsSlotFree(slot))
+                {
+                    slot.avatarItem = avatarItem;
+                    slot.Init(ItemType.Avatar);
+                    break;
                 }
             }
 
